Converting an image item to the neo7 form silently changes its kind when the number does not fit in one byte: the kind wraps round and comes out as some unrelated kind. Such an item should become an ordinary image instead. Kinds from 0 to 255 must convert exactly as they do now. Conversion from neo7 should not cut the kind down either, since our field has room for it.

The image kind is held here as an int, but both neo7 conversions push it through a byte. In ToNeo7Item the expression (ImageType)(byte)this.imageType keeps the low eight bits and then labels the result as an ImageType. Nothing checks that the number fitted, so a kind outside the byte range does not fail or look odd; it simply becomes a different kind. That matters because the rest of the program acts on this value: ImageItem compares it with ImageType.Mark, ImageType.Image and ImageType.TeltavikPop, and also uses it together with an id to find a picture. A wrapped number can therefore pass for a kind the item never had.

Take an item with imageType 300. Under the present lines the cast gives 44, and the neo7 item carries (ImageType)44. With the range check it carries ImageType.Image. The value -1 behaves the same way: today it wraps to 255, and afterwards it also becomes ImageType.Image. An item with imageType 44 gives (ImageType)44 both before and after, since it fits and goes through the same cast.

I considered throwing on a kind that does not fit, but one unusual picture would then stop the whole conversion, which is harsh for something that succeeds today. Clamping to 255 is no better, because that is just another arbitrary kind. Passing the full int to the enum would only move the problem along, as the neo7 side probably stores the kind in a single byte; that still has to be checked, but the existing cast strongly suggests it. Falling back to ImageType.Image is the most neutral answer. It does lose the original number in the neo7 copy, though so does wrapping, and the source item keeps its own imageType because the conversion only writes to ret. I also leave numbers within 0 to 255 alone even when they match no named member, because they survive today and rejecting them would be a separate decision.

FromNeo7Item has the mirror image of the same cast, (byte)img.imageType, although the target field is an int. If ImageType is backed by a byte, which is likely, that cast does no harm; if it is wider, it wraps a large kind on the way in. Casting to int gives the same number for everything from 0 to 255 and leaves nothing to wrap. The header comment says that the conversion narrows the kind to one byte, which would no longer describe what happens, so it has to be reworded too.

A test should pin both edges of the range. Kinds 0 and 255 come out unchanged from ToNeo7Item, while 256, 300 and -1 all come out as ImageType.Image. The value 256 is the most telling, since today it wraps to 0. The same test should confirm that the source item still holds its original imageType afterwards, that both ratios are carried over in the fallback case, and that an ordinary kind such as ImageType.Mark survives a trip to neo7 and back.

@@ -1,7 +1,8 @@
 /*
  * Image element storing horizontal and vertical ratios plus an image kind. Write appends a
  * 256-byte block after the base part: two ratio bytes and then a four-byte integer. Read consumes
- * the same block in the same order. The neo7 conversion narrows the image kind to one byte.
+ * the same block in the same order. The neo7 conversion keeps image kinds from 0 to 255 and
+ * turns any other kind into an ordinary image.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
             this.FromNeo7Item((neo7ItemBase)img);
             this.horRatio = img.horRatio;
             this.verRatio = img.verRatio;
-            this.imageType = (byte)img.imageType;
+            // imageType is an int, so the kind is taken over without narrowing.
+            this.imageType = (int)img.imageType;
         }
 
         // ネオ７形に戻します。
@@ -116,9 +118,23 @@
             this.ToNeo7Item(ret);
             ret.horRatio = this.horRatio;
             ret.verRatio = this.verRatio;
-            // Keeps only the low byte of imageType, so 300 turns into 44 before the enum cast.
-            ret.imageType = (ImageType)(byte)this.imageType;
+            ret.imageType = ToNeo7ImageType(this.imageType);
             return ret;
+        }
+
+        /// <summary>
+        /// Converts an image kind to its neo7 form. Kinds from 0 to 255 are kept as they are,
+        /// even when ImageType has no name for them. Any other kind becomes an ordinary image,
+        /// because cutting it down to one byte would turn it into an unrelated kind.
+        /// </summary>
+        private static ImageType ToNeo7ImageType(int kind)
+        {
+            if (kind < byte.MinValue || kind > byte.MaxValue)
+            {
+                return ImageType.Image;
+            }
+
+            return (ImageType)(byte)kind;
         }
     }
 }
